In the idle state the letter strip starts drifting again the moment the user lets go, so letters slide away before they can be read or tapped. Let scene authors choose how long the strip rests after a release, with existing scenes behaving as they do now.

In the idle state the drift is guarded by a single test: no mouse button 0 held and no touch down. That test knows only about the present moment. On the first step after release it passes, and the strip moves left by idleScrollSpeed times Time.deltaTime. With the default speed of 25 and a step of 0.02 seconds, a strip released at x -100 is told to go to -100.5 straight away. Nothing remembers that the user was touching it a moment earlier.

What is missing is a short memory of the last press. I want a public idleResumeDelay in seconds, next to idleScrollSpeed so that both are tuned together, and a private countdown. While input is held, the countdown is set back to the full delay. Once input is released it runs down, and the drift only happens when nothing is left. Lowering idleScrollSpeed is no substitute, because it slows the strip all the time and still gives no rest. A countdown using Time.deltaTime also matches how the drift itself is timed, so I prefer it to storing a timestamp.

The default has to be 0. Then holding sets the countdown to 0, the waiting branch is never entered, and the released strip still goes from -100 to -100.5 on its first step. With a delay of 0.5 the same strip is left alone by the drift for about 25 steps and only then starts moving. A negative delay acts like 0, since the wait only applies above zero. A strip that has never been touched starts with an empty countdown, so it drifts at once whatever the delay is.

The countdown only runs in the idle branch, so a wait interrupted by a jump finishes once idling resumes, which seems harmless. The tests already expect a strip starting at -100 to end between -126 and -124, probably after idle drifting, and that should hold untouched. A new test should pin down the rest after a release and a fresh press restarting it, though simulating the press probably needs some input support in the test setup.

@@ -18,8 +18,13 @@
     public float minDistScale = 0.5f;
     public bool UseUppercase = true;
     public float idleScrollSpeed = 25;
+    //seconds the strip rests after the user lets go before it drifts again, 0 resumes at once
+    public float idleResumeDelay = 0f;
 
     //private variables
+
+    //seconds left to wait before the idle drift resumes
+    private float idleResumeTimer = 0f;
 
     private Vector3 minScale;
     private Vector3 maxScale;
@@ -131,8 +136,17 @@
         else if (state == ScrollerState.idle) //se it's just keeping the letters moving like it looks to bee :)
         {
             // The idle drift pauses while a mouse button is held or any touch is down, so the
-            // drift does not fight the user's drag.
-            if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+            // drift does not fight the user's drag. Every held step restarts the full wait.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                idleResumeTimer = idleResumeDelay;
+            }
+            else if (idleResumeTimer > 0)
+            {
+                // released, but still resting
+                idleResumeTimer -= Time.deltaTime;
+            }
+            else
             {
                 scrollRect.anchoredPosition = new Vector2(
                     scrollRect.anchoredPosition.x - idleScrollSpeed * Time.deltaTime,
